Rendered exceptions leave out whatever was attached to the exception's Data dictionary, because it is skipped along with every other collection. Data is where code puts context such as an id or a path before rethrowing, so the text loses what a reader of the log needs most. Show the keys and values indented under a "Data:" heading. Exceptions without such entries should render as they do today.

The property walk skips anything whose type implements ICollection, and the comment above that check names Data as an example, since IDictionary extends ICollection. For most collections this is reasonable, because walking them by reflection gives noise. For Data it is a loss: the entries are put there on purpose. Take an exception at level 0 with Data["OrderId"] = 42. Under the present check the property is passed over and neither the key nor the 42 appears. I want a "Data:" line followed by a line with one tab and "OrderId: 42". For an exception at level 1, both lines move one tab further in.

I handle Data just ahead of the collection check and leave the check itself alone. Loosening it for all dictionaries or all collections would change the text for many unrelated properties and could make it very long. Sitting inside the property loop also means that any exception described by this method gets its entries, with the indentation the loop already uses. The condition asks for an exception, the name Data and the declared type IDictionary. The type matters because a derived exception can hide Data with a property of its own, say a string, and that one should keep going through the existing branches.

Values are formatted as plain text and not expanded by reflection. An entry can hold anything, including the exception itself, and formatting avoids a second recursion with its own cycle tracking. The price is that an array value shows only its type name, which I accept for a small feature. A null value would format as nothing and look like an empty string, so it prints as "<null>". A null or empty dictionary prints nothing at all, not even the heading, so ordinary exceptions keep their present text.

Data is virtual, and the ToString of a key or value is foreign code, so either can throw. A renderer used for error reporting must not fail on that account. The entries therefore go to a scratch builder that reaches the output only once all of them are formatted. On failure a single "Data: Skipped due to failure to get property data" line is written. If the second of two values throws, the first one is not shown either, which is better than a list that silently stops halfway.

The comment on the collection check has to stop citing Data, so it cites InnerExceptions instead. Console output gains the new lines, and so do logged errors; there the rendered exception is the one from GetBaseException, so entries attached only to a wrapper still do not reach that log. Tests should pin the 42 example, a null value, an exception with empty Data whose text has no "Data:" line, an inner exception's deeper indentation, and a value whose ToString throws. Any existing test that compares whole text for an exception carrying Data would need checking.

@@ -69,6 +69,34 @@
             }
         }
 
+        /// <summary>
+        /// Lists the entries of e.Data one tab below a "Data:" line, or nothing if there are none.
+        /// </summary>
+        private static void DescribeData(StringBuilder builder, string indent, Exception e)
+        {
+            // Collected here first, so that a failure halfway leaves no partial list behind.
+            var sbTmp = new StringBuilder();
+            try
+            {
+                var data = e.Data;
+                if (data == null || data.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (DictionaryEntry entry in data)
+                {
+                    sbTmp.AppendFormat("{0}\t{1}: {2}" + Environment.NewLine, indent, entry.Key, entry.Value ?? "<null>");
+                }
+                builder.AppendFormat("{0}Data:" + Environment.NewLine, indent).Append(sbTmp);
+            }
+            catch (Exception)
+            {
+                // Data can be overridden, and ToString of a key or value can throw.
+                builder.AppendFormat("{0}Data: Skipped due to failure to get property data" + Environment.NewLine, indent);
+            }
+        }
+
         private static void DescribeProperties(StringBuilder builder, int level, object obj, IEnumerable<object> ancestors)
         {
             var type = obj.GetType();
@@ -89,8 +117,15 @@
                     continue;
                 }
 
-                // Skips collection-typed and reflection-member properties, for example Data (an
-                // IDictionary, which extends ICollection) and TargetSite (a MethodBase).
+                // Data is a collection too, but it holds context attached on purpose.
+                if (obj is Exception && pi.Name == "Data" && pi.PropertyType == typeof(IDictionary))
+                {
+                    DescribeData(builder, sb.ToString(), (Exception)obj);
+                    continue;
+                }
+
+                // Skips other collection-typed and reflection-member properties, for example
+                // InnerExceptions (a ReadOnlyCollection) and TargetSite (a MethodBase).
                 if (pi.PropertyType.GetInterfaces().Contains(typeof(ICollection)) ||
                     pi.PropertyType.IsSubclassOf(typeof(MemberInfo)))
                 {
